The storage name box promises that the blob service suffix will be appended, yet it accepts a complete address and stores it untouched as the account name. Someone who copies the address of a container or package therefore ends up with an unusable name and has to trim it by hand. Let the box accept such an address, with or without a scheme: keep only the account name, and select the container too when a typed or pasted address names one. Full addresses already held in saved settings should be shortened as well, keeping their saved container. Anything else typed there must be stored exactly as today.

The storage name box shows a grey hint made of the blob service suffix followed by "will be appended". That hint is the only thing telling the user to enter a bare account name. The text handler enforces nothing: unless the text equals the hint, it copies `edStorageName.Text` straight into `settings.StorageSettings.StorageName`. A full address is therefore stored as if it were an account name, and since the suffix is appended afterwards, the result is probably a host with the suffix in it twice.

This is an easy mistake to make, because the address of a container or package is what people tend to have on the clipboard. It already contains the account name and often the container, which are two of the values this control asks for. So I want the box to understand the address, not merely reject it. Rejecting it would also need a new warning text, and the user would still have to do the trimming.

Take the account name mystore followed by the suffix, with an https scheme in front and /nightly/db1.bacpac behind. Under the present lines `StorageName` becomes that whole string and the container setting is not touched by the handler. Under the new lines `StorageName` is mystore as soon as the text is in the box, and once the user leaves the box it displays mystore and `StorageContainer` is nightly. For a second input, plain mystore, both versions store mystore, because that host does not end with the suffix.

The recognition rule has to be strict, since every other input must go through exactly as before. I treat the text as an address only if it parses as an absolute URI and its host ends with the blob suffix with something in front of it. Text without a scheme gets https put in front purely for parsing, so an address copied without one works too. When the rule does not match, `GetStorageName` hands back the very string it was given, surrounding spaces included.

I use `Uri` instead of cutting the string at slashes. It separates host, port, path and query for me, so a port or a trailing query string does not leak into the name. It also lower-cases the host, which suits account names because the service only allows lower-case letters and digits in them. Text that `Uri` refuses is simply not an address, and it keeps its present treatment.

The suffix now has to exist in code as well as in the hint. I put it in one constant, `blobHostSuffix`, and build the hint from it, so the two cannot drift apart. The resulting hint text is character for character the same, which matters because the focus and text handlers recognise the hint by comparing its value. The hint cannot be mistaken for an address either: it ends in "appended", not in the suffix.

The next question is when to act. The text handler runs on every change, so it is the right place to keep the settings correct: it stores the extracted name at once, and the settings hold no full address even while the box still displays one. It is the wrong place to rewrite the box, though. Replacing the text under the caret would surprise someone who is still typing, for example at the moment the suffix is complete and a path is about to follow.

The same goes for the container. If it were taken on each change, typing /nightly by hand would set the container to n, ni, nig and so on. So the visible rewrite and the container both wait until the user is finished, in `ApplyStorageAddress`, which the lost-focus handler calls before it considers restoring the hint.

Losing focus is not the only way to be finished. A default button triggered with Enter probably leaves keyboard focus where it is, and then validation would run with the container still unset. `ValidateInput` therefore calls `ApplyStorageAddress` first, ahead of every check. Calling it twice is harmless: after the first call the box holds a bare name, which is no longer an address, so a container the user picks later is not overwritten by a later focus change.

A container found in the address replaces the current one. The address is a deliberate input, and a container recalled for a different account would be wrong next to the new name. If the address stops at the host, the current container stays. One case needs care: a single path segment such as db1.bacpac is a file in the root container, not a container. Container names cannot contain a dot, so `GetContainerName` ignores a segment that has one.

I also considered filling in the package name from the last part of the path, and I leave it out. The path may contain folders, and whether the package name setting expects an extension still has to be checked. A wrong guess there would quietly change the name of the backup. The container carries no such doubt, so I stop at that.

Saved settings can already hold a full address, because nothing prevented one from being stored. When the wizard is assigned, I shorten the stored name before it is copied into the box. I write it to the settings directly instead of relying on the text handler, since that event does not fire if the box already shows the same text. The container is deliberately not taken from the address here: the settings have their own container field, and a value saved there should win over one embedded in the name. A null or empty stored name passes through unchanged.

One point to verify by running the dialog is that the container control follows when `StorageContainer` is set from code. It is probably bound to the storage settings, so it should refresh if that object announces its changes. If it does not, the setting would still be right but the display would lag behind.

Tests should pin down the parsing first: an address with and without a scheme, with a port, with a query, with a mixed-case host, with only a host, with container and file, and with a lone dotted segment. Then the negatives: a plain name, the suffix alone, the hint text and an empty string must all be stored or ignored as now. On the control itself, I would check that the name reaches the settings before focus leaves, that the container changes only after focus leaves or validation starts, and that assigning a wizard with a stored address keeps its stored container.

@@ -5,7 +5,9 @@
  * list and copies them into the fields. After that, change handlers write each edit back into the
  * settings, and ValidateInput checks those settings rather than the controls. The storage name box
  * shows a grey placeholder while empty, and its focus and text handlers keep that placeholder out
- * of the settings.
+ * of the settings. The box also takes a complete blob service address: only the account name goes
+ * into the settings, and once the user leaves the box or validation starts, the box is shortened
+ * to that name and the container named in the address, if any, is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
         /// Placeholder text; compared by value in the focus and text handlers to tell it apart from
         /// a typed name.
         /// </summary>
-        private static string storageNameTemplate = ".blob.core.windows.net will be appended";
+        private static string storageNameTemplate = blobHostSuffix + " will be appended";
+
+        /// <summary>
+        /// Host suffix of the blob service. It is appended to the storage name, so it must not be
+        /// part of the name kept in the settings.
+        /// </summary>
+        private const string blobHostSuffix = ".blob.core.windows.net";
 
         private AzureBackupWizard wizard;
         private BackupWizardSettings settings;
@@ -92,6 +100,9 @@
                 edServiceName.DataContext = settings;
                 // Storage name and access key are pushed into the controls in code, and their
                 // change handlers write edits back to the settings.
+                // A stored name can still be a complete address; it is shortened here, while the
+                // stored container is kept even if the address names another one.
+                settings.StorageSettings.StorageName = GetStorageName(settings.StorageSettings.StorageName);
                 edStorageName.Text = settings.StorageSettings.StorageName;
                 edAccessKey.Password = settings.StorageSettings.AccessKey;
                 // Index 0 means the primary access key; any other index means it is not primary.
@@ -108,6 +119,10 @@
 
         public bool ValidateInput()
         {
+            // Validation can start while the storage name box still has the focus, so an address
+            // in it is taken over here as well.
+            ApplyStorageAddress();
+
             if (edServiceName.Visibility == Visibility.Hidden)
             {
                 edServiceName.Text = string.Empty;
@@ -181,6 +196,95 @@
             serverWindowManager.ShowWarning(message);
         }
 
+        /// <summary>
+        /// Shortens an address in the storage name box to the account name and selects the
+        /// container it names. Does nothing when the box holds anything else, so a container
+        /// chosen later is not overwritten by another call.
+        /// </summary>
+        private void ApplyStorageAddress()
+        {
+            string storageName;
+            string container;
+            if (!TryParseStorageAddress(edStorageName.Text, out storageName, out container))
+                return;
+
+            // TextChanged writes the short name to the settings.
+            edStorageName.Text = storageName;
+
+            // An address without a container leaves the current one in place.
+            if (!string.IsNullOrEmpty(container))
+            {
+                settings.StorageSettings.StorageContainer = container;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account name when the text is a blob service address; any other text is
+        /// returned exactly as it was passed.
+        /// </summary>
+        private static string GetStorageName(string text)
+        {
+            string storageName;
+            string container;
+            return TryParseStorageAddress(text, out storageName, out container) ? storageName : text;
+        }
+
+        /// <summary>
+        /// Reads the text as a blob service address, with or without a scheme. Returns false when
+        /// the host is not an account name followed by the blob service suffix. The container is
+        /// null when the address does not name one.
+        /// </summary>
+        private static bool TryParseStorageAddress(string text, out string storageName, out string container)
+        {
+            storageName = null;
+            container = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The scheme is often left out; it is added only to make the text parseable.
+            string address = text.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            // The suffix alone carries no account name, so the host has to be longer than it.
+            string host = uri.Host;
+            if (host.Length <= blobHostSuffix.Length ||
+                !host.EndsWith(blobHostSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            storageName = host.Substring(0, host.Length - blobHostSuffix.Length);
+            container = GetContainerName(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first path segment of a blob service address, or null when that segment is
+        /// missing or is not a container.
+        /// </summary>
+        private static string GetContainerName(Uri uri)
+        {
+            // Segment 0 is the leading slash; the container, if any, follows it.
+            string[] segments = uri.Segments;
+            if (segments.Length < 2)
+                return null;
+
+            string name = segments[1].TrimEnd('/');
+            // Container names have no dots; a dotted segment is a file in the root container.
+            if (name.Length == 0 || name.IndexOf('.') >= 0)
+                return null;
+
+            return name;
+        }
+
         private void edStorageName_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus removes the placeholder so the user types into an empty black box; LostFocus
@@ -194,6 +298,10 @@
 
         private void edStorageName_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The box is rewritten only now, so the text does not change under the caret while
+            // the user is still typing an address.
+            ApplyStorageAddress();
+
             if(string.IsNullOrEmpty(edStorageName.Text))
             {
                 edStorageName.Foreground = new SolidColorBrush(Colors.Gray);
@@ -206,7 +314,9 @@
             if(edStorageName.Text != storageNameTemplate)
             {
                 // Every real edit, including clearing the box, updates the settings at once.
-                settings.StorageSettings.StorageName = edStorageName.Text;
+                // Of a complete address only the account name is stored; the box itself is
+                // shortened later by ApplyStorageAddress.
+                settings.StorageSettings.StorageName = GetStorageName(edStorageName.Text);
             }
         }
 
